When Continue on a battery test step goes wrong, nothing is recorded. For some symptom names and step types the tap silently leaves the user on the same page. A real failure shows only a generic alert and drops its cause. Each such outcome should leave a diagnostic record with enough context to explain it, while navigation and the alert stay exactly as they are.

ContinueCommand has two quiet outcomes and one loud but uninformative one. Its own comment says that navigation happens only for the "Battery Test" symptom, and that other symptom names and unlisted step types leave the user on the page. In those cases the command clears IsReadContinue, waits 100 ms and finishes without a word. When something does throw, the catch block binds the exception to r, never reads it, and shows "Failed to continue to the next step". From a device log, nobody can tell an unsupported step definition from a dead tap or a navigation error.

The symptom check goes ahead of the test on battery_test_step.Count, because the outcome for another symptom is a property of the whole command and not of one branch. Placed there, a single check reports the case whether or not a next step exists. The unknown step type belongs in a default case of the switch. An earlier check would have to repeat the list of supported types, and that copy would go stale as soon as someone adds a case. The default case sits inside the "Battery Test" condition, so one tap never produces both messages.

I use System.Diagnostics.Trace rather than Debug, since Debug calls disappear from builds without the DEBUG symbol, and these records matter most on devices in the field. Trace needs the TRACE symbol, which release builds probably define by default, but the project settings still have to be checked. I do not want a new alert for the ignored cases: that would change what the user sees, and the need here is only diagnosis. The class name serves as the trace category, so the entries are easy to filter.

Take a symptom_name of "Alternator Test" with currProcIndex 1 and 4 steps. Today the tap ends with no navigation and no record. With the new check, the trace says that Continue was ignored at step index 1 (4 steps) because symptom 'Alternator Test' has no navigation, and the user still stays on the page. Take instead "Battery Test" at index 1 where the next step_type is "Load". The switch matches nothing today and falls through silently, whereas the default case now names 'Load' as the type without a page. A null step_type also reaches the default case and appears as empty quotes.

In the catch block I write the whole exception, not just its Message, because the stack trace is what separates a page constructor that throws from a failing PushAsync or RemovePage. The entry also carries currProcIndex and HeaderText, and it is written before the alert is awaited, so it does not depend on the user dismissing the dialog. A test with a trace listener attached should pin down one entry for a foreign symptom, one for an unknown step type, and one containing the exception type when navigation throws. It should also confirm that a supported step type adds no entry when navigation succeeds, and that the alert text is unchanged.

@@ -270,13 +270,21 @@
                             // this page is being left.
                             IsReadContinue = false;
                             await Task.Delay(100);
+                            // Navigation happens only for the "Battery Test" symptom; any other
+                            // symptom name leaves the user on this page, with or without a next
+                            // step, so the reason is traced here.
+                            if (Precondition.symptom_name != "Battery Test")
+                            {
+                                System.Diagnostics.Trace.WriteLine(
+                                    $"Continue ignored at step index {currProcIndex} ({Precondition.battery_test_step.Count} steps): symptom '{Precondition.symptom_name}' has no navigation.",
+                                    nameof(BatteryTestViewModel));
+                            }
                             // A next step exists when Count > currProcIndex + 1; for example, with
                             // 3 steps and currProcIndex 1, step 2 is opened.
                             if (Precondition.battery_test_step.Count > currProcIndex + 1)
                             {
-                                // Navigation happens only for the "Battery Test" symptom; other
-                                // symptom names, and step types not listed below, leave the user
-                                // on this page.
+                                // Step types not listed below also leave the user on this page;
+                                // the default case traces them.
                                 if (Precondition.symptom_name == "Battery Test")
                                 {
                                     switch (Precondition.battery_test_step[currProcIndex + 1].step_type)
@@ -300,6 +308,13 @@
                                             await page.Navigation.PushAsync(new ManualInfo(jobcard, Precondition.symptom_name, Precondition, currProcIndex + 1));
                                             page.Navigation.RemovePage(page);
                                             break;
+                                        default:
+                                            // No page is known for this step type, so the tap has
+                                            // no visible effect; the trace names the type.
+                                            System.Diagnostics.Trace.WriteLine(
+                                                $"Continue ignored at step index {currProcIndex}: next step type '{Precondition.battery_test_step[currProcIndex + 1].step_type}' has no page.",
+                                                nameof(BatteryTestViewModel));
+                                            break;
                                     }
                                 }
                             }
@@ -317,6 +332,11 @@
                     }
                     catch (Exception r)
                     {
+                        // The alert hides the cause, so the full exception is traced before the
+                        // alert opens.
+                        System.Diagnostics.Trace.WriteLine(
+                            $"Continue failed at step index {currProcIndex} ('{HeaderText}'): {r}",
+                            nameof(BatteryTestViewModel));
                         await UserDialogs.Instance.AlertAsync("Failed to continue to the next step", "Alert!");
                     }
                 });
